Each gameplay mode's name, visible flag and enabled flag sit in three separate lists, held together only by a shared index. Visibility can be read for the current mode but not for any other. Unlocking or hiding a mode means registering it again with all its values, and a menu that steps through modes has to work out for itself which ones may be picked. Keep each mode's data together. Let callers look up a mode by name, read and change either flag alone, list the pickable modes, and move to the next or previous one with wraparound. Existing calls must behave as they do now.

A gameplay mode today is a row spread over gameplayModeNames, gameplayModeVisible and gameplayModeEnabled. RegisterGameplayMode writes the same index into all three, and the comment above it says outright that lookups rely on that shared index. Nothing in the types enforces it. A fourth property would mean a fourth list, a fourth line in the static constructor and a fourth Set call.

The split has also left the public surface uneven. IsGameplayModeEnabled takes an index, but the visible list is read only in IsCurrentModeVisible, which passes the current index. A screen that draws all modes can ask whether mode 2 is enabled, but it can't ask whether mode 2 should be shown at all. I want both flags readable for any index.

Changing a flag after registration is awkward for the same reason. Suppose mode 1 is registered as visible and disabled, and the player earns it. The only way to enable it is RegisterGameplayMode(1, name, true, true), so the caller has to supply the name and the visible flag again. The name can be read back by index. The visible flag can't, unless mode 1 happens to be current, so the caller has to remember it or guess. With a setter for the enabled flag alone, the name and visibility carry over from the stored entry.

So the base of the work is one private entry type with a name and two flags, kept in a single ActionList. I keep ActionList rather than switching to a plain List, because registration goes by explicit index through Set. A plain List throws when an index is assigned beyond its end, which would make the order of registration matter in a new way. Staying on the same container with the same Set, GetAt and GetCount calls keeps those rules whatever they are.

The entry is a struct on purpose. If indices 0 and 2 are registered and 1 is skipped, the present bool lists presumably hold false at 1 and the name list holds a default Str. A class entry would put a null there, and reading its flags would throw. A struct's default value has both flags off and a default name, which matches what the three lists give. Its fields are readonly, so changing one flag builds a new entry and stores it, and nobody can alter a copy and expect the list to follow.

Looking up by name needs a little care. SetGameplayMode calls IndexOf on the list of names, and a list of entries can't answer that for a bare Str. I replace it with a loop that compares names through EqualityComparer<Str>.Default and returns the first match, or -1. That is the comparison a generic list normally uses, so the results should be the same, but ActionList's own IndexOf still has to be checked for a special rule such as comparing references. The lookup becomes public, since callers that hold a name and want a flag need an index first.

SetGameplayMode itself keeps its contract. An unregistered name is still ignored, and for a known name the order stays: the variable, then the "gameplayMode" stat and the save, then GameplayModeChangedEvent. I move those steps into a private method that takes the index and the name, because stepping needs the same sequence. If stepping went through SetGameplayMode by name instead, two modes registered under one name would always resolve to the first, and moving forward could get stuck there. Applying the index directly avoids that.

For stepping I have to decide what counts as pickable. I take it to mean visible and enabled: a hidden mode shouldn't appear because someone pressed an arrow, and a disabled one probably stands for locked content. SetGameplayMode doesn't check either flag today, and I leave that alone, since a caller such as a restore of saved state may rightly select a mode the menu wouldn't offer. Only the new list and the new stepping apply the rule.

Take three modes: index 0 visible and enabled, index 1 visible but disabled, index 2 visible and enabled. At present, with mode 0 current, a caller wanting the next one gets no help, and a plain index + 1 lands on the disabled mode 1. With the new stepping, a move forward from 0 passes over 1 and selects 2, and another move forward wraps round to 0. Moving back from 0 goes straight to 2. The list of pickable modes holds the names at 0 and 2, in that order.

The edges are where a hand-written loop tends to go wrong. With no modes registered the count is 0, so the loop never runs and no remainder by zero is taken. If the current mode is the only pickable one, the walk comes back to it, skips it and returns false, with no save and no event. If the current mode has itself been disabled, stepping can still leave it, because only the candidates are tested.

The current index is a GameplayLogic variable, so anything that sets that variable can leave it outside the list. With three modes and a stored value of 7, I treat the start as just before the first mode when moving forward and just after the last when moving back. Forward then tries 0 first and back tries 2 first. The existing current-mode getters still pass the raw index to GetAt, exactly as they do now, so whatever ActionList does with 7 today it keeps doing.

The two flag setters ignore an index outside the registered range. If they passed it to Set, the list might grow to hold a nameless mode, which would then be included in GetGameplayModeCount. The boot manager walks that count and reads a name at each index, so a stray entry would reach it. Disabling or hiding the current mode doesn't switch away from it, because picking a replacement is a decision for the caller. I say so in the comments on the setters.

Names and signatures of the existing methods stay, so the boot manager's loop and the window that reads GetCurrentGameplayMode().String need no changes. The stat key and the variable stay too, so saved choices still mean the same thing. The comment at the top of the file describes three parallel lists and has to be corrected, as does the one above RegisterGameplayMode.

A test should register the three modes above and check each index for name and both flags, including the visible flag of a mode that isn't current. It should enable mode 1 alone and confirm that its name and visibility hold. It should step forward and back through the wraparound, then check that a step with nowhere to go returns false and fires no event. It should set the index variable to 7 and step both ways. Finally, it should confirm that SetGameplayMode still accepts a disabled mode, still ignores an unknown name, and that a listener reads the new mode when the event arrives.

@@ -4,8 +4,8 @@
  * members are getters and setters over lazily cached or externally assigned state: data path, main
  * camera, root object, boot manager and editor flag. UpdateFrame is the per-frame driver: it
  * advances time, grows the level timer and ticks windows, job processors, particles and the screen
- * controller. Gameplay modes live in three parallel lists sharing one index, and the current mode
- * index is a variable kept in GameplayLogic.
+ * controller. Each gameplay mode is one entry with its name and flags in a single list, and the
+ * current mode index is a variable kept in GameplayLogic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,39 @@
         /// Maps a key to every value added under it, in insertion order; duplicate values are kept.
         /// </summary>
         private static Dictionary<string, List<string>> keyedValues;
+
+        /// <summary>
+        /// One registered gameplay mode. It is a struct, so a default entry has both flags off and
+        /// can be read safely, where a class would leave a null reference.
+        /// </summary>
+        private struct GameplayModeEntry
+        {
+            public readonly Str Name;
+            public readonly bool Visible;
+            public readonly bool Enabled;
+
+            public GameplayModeEntry(Str name, bool visible, bool enabled)
+            {
+                Name = name;
+                Visible = visible;
+                Enabled = enabled;
+            }
+
+            public bool IsSelectable()
+            {
+                return Visible && Enabled;
+            }
+
+            public GameplayModeEntry WithVisible(bool visible)
+            {
+                return new GameplayModeEntry(Name, visible, Enabled);
+            }
+
+            public GameplayModeEntry WithEnabled(bool enabled)
+            {
+                return new GameplayModeEntry(Name, Visible, enabled);
+            }
+        }
 
         /// <summary>
         /// Static field initializers such as epoch and logWriterJob run before this body, so they
@@ -84,9 +117,7 @@
             ObjectDescriptors = new GameObjectDescriptorManager();
 
             editorRunning = false;
-            gameplayModeNames = new ActionList<Str>(8);
-            gameplayModeVisible = new ActionList<bool>(8);
-            gameplayModeEnabled = new ActionList<bool>(8);
+            gameplayModes = new ActionList<GameplayModeEntry>(8);
 
             FontStyles = LoadFontStyles();
 
@@ -257,27 +288,73 @@
             return JsonSerializer.unSerializeAsText<FontStyleConfig>("Config/fontStyles", new FontStyleConfig());
         }
 
-        public static int GetGameplayModeCount() { return gameplayModeNames.GetCount(); }
-        static ActionList<Str> gameplayModeNames;
-        static ActionList<bool> gameplayModeVisible;
-        static ActionList<bool> gameplayModeEnabled;
-        /// <summary>
-        /// The name, visibility and enabled flag for one mode all go at the same index in their
-        /// three lists. Lookups by index rely on that shared index.
+        public static int GetGameplayModeCount() { return gameplayModes.GetCount(); }
+        static ActionList<GameplayModeEntry> gameplayModes;
+        /// <summary>
+        /// Stores the name, visibility and enabled flag together as the entry at this index. To
+        /// change one flag later, use SetGameplayModeVisible or SetGameplayModeEnabled.
         /// </summary>
         public static void RegisterGameplayMode(int index, Str name, bool visible, bool enabled)
         {
-            gameplayModeNames.Set(index, name);
-            gameplayModeVisible.Set(index, visible);
-            gameplayModeEnabled.Set(index, enabled);
+            gameplayModes.Set(index, new GameplayModeEntry(name, visible, enabled));
+        }
+
+        /// <summary>
+        /// Keeps the name and enabled flag. An index outside the registered range is ignored, and
+        /// hiding the current mode doesn't switch away from it.
+        /// </summary>
+        public static void SetGameplayModeVisible(int index, bool visible)
+        {
+            if (HasGameplayModeAt(index))
+            {
+                gameplayModes.Set(index, gameplayModes.GetAt(index).WithVisible(visible));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name and visibility. An index outside the registered range is ignored, and
+        /// disabling the current mode doesn't switch away from it.
+        /// </summary>
+        public static void SetGameplayModeEnabled(int index, bool enabled)
+        {
+            if (HasGameplayModeAt(index))
+            {
+                gameplayModes.Set(index, gameplayModes.GetAt(index).WithEnabled(enabled));
+            }
+        }
+
+        private static bool HasGameplayModeAt(int index)
+        {
+            return index >= 0 && index < GetGameplayModeCount();
+        }
+
+        /// <summary>
+        /// Returns the index of the first mode with this name, or -1 when none is registered.
+        /// </summary>
+        public static int GetGameplayModeIndex(Str name)
+        {
+            EqualityComparer<Str> comparer = EqualityComparer<Str>.Default;
+            int count = GetGameplayModeCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(gameplayModes.GetAt(i).Name, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public static Str GetGameplayModeName(int index)
         {
-            return gameplayModeNames.GetAt(index);
+            return gameplayModes.GetAt(index).Name;
         }
         public static bool IsGameplayModeEnabled(int index)
         {
-            return gameplayModeEnabled.GetAt(index);
+            return gameplayModes.GetAt(index).Enabled;
+        }
+        public static bool IsGameplayModeVisible(int index)
+        {
+            return gameplayModes.GetAt(index).Visible;
         }
         /// <summary>
         /// The index is stored as a GameplayLogic variable, not as a field, so anything that sets
@@ -289,7 +366,7 @@
 
         public static bool IsCurrentModeVisible()
         {
-            return gameplayModeVisible.GetAt(GetCurrentGameplayModeIndex());
+            return IsGameplayModeVisible(GetCurrentGameplayModeIndex());
         }
 
         /// <summary>
@@ -298,16 +375,24 @@
         /// </summary>
         public static void SetGameplayMode(Str str)
         {
-            int index = gameplayModeNames.IndexOf(str);
+            int index = GetGameplayModeIndex(str);
             if (index >= 0)
             {
-                GameplayLogic.setVariableValue(SystemStrings.str_gameplayModeIndex, index);
-                Stats.setString("gameplayMode", str.String);
-                Stats.Save(true);
-                Events.fireEvent<GameplayModeChangedEvent>(
-                    new GameplayModeChangedEvent(str)
-                );
-            }
+                ApplyGameplayMode(index, str);
+            }
+        }
+
+        /// <summary>
+        /// Takes the index as well as the name, so stepping still works when two modes share a name.
+        /// </summary>
+        private static void ApplyGameplayMode(int index, Str name)
+        {
+            GameplayLogic.setVariableValue(SystemStrings.str_gameplayModeIndex, index);
+            Stats.setString("gameplayMode", name.String);
+            Stats.Save(true);
+            Events.fireEvent<GameplayModeChangedEvent>(
+                new GameplayModeChangedEvent(name)
+            );
         }
 
         public static Str GetCurrentGameplayMode()
@@ -315,9 +400,70 @@
             return GetGameplayModeName(GetCurrentGameplayModeIndex());
         }
 
+        /// <summary>
+        /// Names of the modes that are both visible and enabled, in index order. The list is new on
+        /// every call, so the caller may change it.
+        /// </summary>
+        public static List<Str> GetSelectableGameplayModes()
+        {
+            List<Str> names = new List<Str>();
+            int count = GetGameplayModeCount();
+            for (int i = 0; i < count; i++)
+            {
+                GameplayModeEntry mode = gameplayModes.GetAt(i);
+                if (mode.IsSelectable())
+                {
+                    names.Add(mode.Name);
+                }
+            }
+            return names;
+        }
+
         public static bool IsCurrentModeEnabled()
         {
             return IsGameplayModeEnabled(GetCurrentGameplayModeIndex());
+        }
+
+        /// <summary>
+        /// Moves to the next visible and enabled mode, going on from the first after the last.
+        /// Returns false, saving nothing and firing no event, when there is no other such mode.
+        /// </summary>
+        public static bool SelectNextGameplayMode()
+        {
+            return StepGameplayMode(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextGameplayMode, but moves backwards.
+        /// </summary>
+        public static bool SelectPreviousGameplayMode()
+        {
+            return StepGameplayMode(-1);
+        }
+
+        private static bool StepGameplayMode(int step)
+        {
+            int count = GetGameplayModeCount();
+            int current = GetCurrentGameplayModeIndex();
+            // The index variable can be set from outside to a value with no mode behind it. Start
+            // just past the matching end then, so the first or last mode is tried first.
+            if (!HasGameplayModeAt(current))
+            {
+                current = step > 0 ? -1 : count;
+            }
+
+            int index = current;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                GameplayModeEntry mode = gameplayModes.GetAt(index);
+                if (index != current && mode.IsSelectable())
+                {
+                    ApplyGameplayMode(index, mode.Name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static readonly FontStyleConfig FontStyles;
